The gateway repeats the same steps in nearly every method. Four methods copy the check that decides whether text runs as SQL or as a stored procedure. Each method separately opens the shared connection and builds a command on it. The parameter-binding loop exists twice, and the two scalar overloads are near copies of each other. If the SELECT rule or the binding changes, every copy has to be found and edited alike, and they can drift apart. Callers must keep getting exactly the same results, command types, Error rows and exception texts.

Every query method in this gateway starts the same way. It calls OleDbConnect, which drops the shared static connection and opens a fresh one from ConnectionString. It then creates an OleDbCommand on _OleDbConn and sets its CommandType. The two OleDbDataSet overloads, OleDbDataTable and OleDbExecuteReader then apply one rule: text that starts with "SELECT" or "select" runs as CommandType.Text, and anything else runs as StoredProcedure. The three dataset and table methods spell that rule as a four-line if/else. The reader squeezes it into a conditional expression. OleDbExecuteNonQuery and the params overload of OleDbExecuteScalar each carry their own copy of the loop that adds parameters in array order. The one-argument OleDbExecuteScalar repeats the whole try/catch/finally of its params sibling, minus the loop.

The problem is not a wrong result today. All the copies agree. The risk is that they only agree by hand. The comment explaining that the check is literal, so "Select ..." or " SELECT ..." goes out as a stored procedure name, sits in only one of the four places. Anyone who adjusts the rule in one method, for example to tolerate leading whitespace, has to remember the other three. Otherwise OleDbDataTable and OleDbDataSet would quietly classify the same text differently. The same goes for the parameter loop. The ordering comment that matters for OLE DB's positional ? placeholders lives on OleDbExecuteNonQuery, but the scalar overload depends on that ordering just as much.

I want two small private helpers next to OleDbConnect and OleDbDisconnect. The first is a static function that maps the text to a CommandType. It is the single home of the SELECT/select rule, and it carries the comment about the literal check. The second opens the connection and builds the command. It takes the query, the CommandType and an optional parameter array, and adds the parameters in array order. Each public method then takes one line to get a ready command. The command type for a fill or reader call comes from the first helper. The non-query and scalar paths pass CommandType.Text explicitly, as they do now.

I am keeping the command-type decision as a separate function rather than folding it into the builder. OleDbExecuteNonQuery and OleDbExecuteScalar always run as text, even when the text does not start with SELECT, and that must not change. "UPDATE ..." sent through OleDbExecuteNonQuery has to stay Text. If the builder applied the SELECT rule itself, that statement would become a stored procedure call and every update in the program would break. Passing the type in keeps both behaviours exact.

For the scalar pair, the one-argument overload becomes a single call to the params overload with null for the parameters. Null passed to a params array parameter binds in normal form, so the helper receives a null array and skips the loop, just as the old one-argument body never had a loop. The wrapping into ApplicationException with "Ошибка данных, " and the disconnect in finally now happen once, inside the params overload. The outer call adds no try of its own, so nothing is wrapped twice. Existing calls that pass only a query string still bind to the one-argument overload, so the comment on the params overload stays true. I extend that comment to say that the short overload forwards here.

Other duplication here is tempting, but I am deliberately leaving it. The three fill methods each build an Error row. The two-argument OleDbDataSet and OleDbDataTable add the Error column unconditionally, while the five-argument overload checks Contains first. Merging them would mean picking one of those behaviours. The unconditional add throws DuplicateNameException if a partially filled result already has an Error column, while the checked add does not. That would be a real behaviour change, so the error rows stay as they are. The repeated finally blocks that test State before OleDbDisconnect are also left alone. They are short, and they differ slightly in how the adapter is disposed.

Two examples show the classification is unchanged. OleDbDataTable("select * from KART") gives StartsWith("select") true, so it runs as Text under the present lines and under the new helper. OleDbDataSet("Select * from KART", "tbl_KART") matches neither prefix, so it goes out as StoredProcedure before and after. The fill then probably fails, and the caller gets tbl_KART with one Error row holding the provider's message, exactly as now. OleDbExecuteScalar("SELECT COUNT(*) FROM KART") now routes through the params overload with null. It still connects, runs as Text, returns the first column of the first row and disconnects in finally. Manager still parses that value with int.Parse.

Call order shifts in one small way. In the two-argument OleDbDataSet and in OleDbDataTable, OleDbConnect used to run before the new DataSet or DataTable was created. Now the container is created first and the connect happens inside the builder. Constructing an empty DataSet or DataTable touches no connection, so this has no observable effect. Also, GetCommandType(proc) is evaluated as an argument before the builder runs. So a null proc now throws NullReferenceException before the connection is opened, rather than after it. The caller sees the same exception type. The only difference is that no freshly opened connection is left behind, and the next OleDbConnect would have closed it anyway.

In OleDbExecuteReader, the whole command construction stays inside the existing try. A failure in the helper, including a connection that will not open, still reaches the catch. That catch disconnects and rethrows ApplicationException with the same prefix. The reader is still created with CommandBehavior.CloseConnection on the shared connection, so the ownership rules in its doc comment hold. OleDbExecuteNonQuery keeps its intResults of -1, its catch and its finally. Only the connect-and-build lines inside the try collapse into one helper call. Its doc comment about array order remains accurate because the helper keeps the same loop.

The file header says each query method first calls OleDbConnect. That is still true: the builder calls it first thing, before the command exists. The five-argument OleDbDataSet keeps its own adapter disposal and relation logic, and the relation is still built on column 0 of both tables. Nothing outside the command construction in these methods moves.

A test should pin down the classification directly and compare it against the old expectations: "SELECT x" and "select x" give Text, and "Select x", " SELECT x" and a bare procedure name give StoredProcedure. It should also check that OleDbExecuteNonQuery with "UPDATE t SET a = ?" and one parameter still runs as Text with exactly that one parameter bound. It should check that OleDbExecuteScalar with only a query and the params overload with an empty array return the same value. Finally, a failing scalar query should still surface an ApplicationException whose message starts with "Ошибка данных, ". The message should not carry that prefix twice, which confirms the forwarding overload does not wrap again.

Callers elsewhere in the program need nothing new. Manager's fill, reader, scalar and non-query calls, including OleDbExecuteNonQuery(query, null), keep their signatures. The same holds for the setup action's direct OleDbConnect and OleDbDisconnect calls. Both helpers are private, and no public name changes.

@@ -93,6 +93,31 @@
         }
 
         /// <summary>
+        /// Text beginning with "SELECT" or "select" runs as SQL; anything else is sent as a stored
+        /// procedure name. The check is literal: "Select ..." or " SELECT ..." (with a leading
+        /// space) is sent as a stored procedure name.
+        /// </summary>
+        private static CommandType GetCommandType(string proc)
+        {
+            return (proc.StartsWith("SELECT") || proc.StartsWith("select")) ? CommandType.Text : CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// Opens a fresh shared connection and builds a command on it. Parameters are added in
+        /// array order, which is the order OLE DB binds them to ? placeholders.
+        /// </summary>
+        private OleDbCommand CreateCommand(string query, CommandType commandType, OleDbParameter[] parameters)
+        {
+            OleDbConnect();
+            OleDbCommand command = new OleDbCommand(query, _OleDbConn);
+            command.CommandType = commandType;
+            if (parameters != null)
+                for (int i = 0; i <= parameters.Length - 1; i++)
+                    command.Parameters.Add(parameters[i]);
+            return command;
+        }
+
+        /// <summary>
         /// Parameters are added in array order, which is the order OLE DB binds them to ?
         /// placeholders. A failure becomes an ApplicationException carrying the full original
         /// exception text, and the connection is closed either way.
@@ -102,12 +127,7 @@
             int intResults = -1;
             try
             {
-                OleDbConnect();
-                OleDbCommand command = new OleDbCommand(query, _OleDbConn);
-                command.CommandType = CommandType.Text;
-                if (parameters != null)
-                    for (int i = 0; i <= parameters.Length - 1; i++)
-                        command.Parameters.Add(parameters[i]);
+                OleDbCommand command = CreateCommand(query, CommandType.Text, parameters);
                 intResults = command.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -124,16 +144,8 @@
         
         public DataSet OleDbDataSet(string proc, string parentTable)
         {
-            OleDbConnect();
             DataSet ds = new DataSet();
-            OleDbCommand command = new OleDbCommand(proc, _OleDbConn);
-
-            // The check is literal: "SELECT ..." and "select ..." run as text, but "Select ..." or
-            // " SELECT ..." (with a leading space) is sent as a stored procedure name.
-            if (proc.StartsWith("SELECT") || (proc.StartsWith("select")))
-                command.CommandType = CommandType.Text;
-            else
-                command.CommandType = CommandType.StoredProcedure;
+            OleDbCommand command = CreateCommand(proc, GetCommandType(proc), null);
 
             using (OleDbDataAdapter oda = new OleDbDataAdapter(command))
             {
@@ -175,13 +187,7 @@
         /// </summary>
         public DataSet OleDbDataSet(DataSet ds, string proc, string parentTable,string childTable,string relName)
         {
-            OleDbConnect();
-            OleDbCommand command = new OleDbCommand(proc, _OleDbConn);
-
-            if (proc.StartsWith("SELECT") || (proc.StartsWith("select")))
-                command.CommandType = CommandType.Text;
-            else
-                command.CommandType = CommandType.StoredProcedure;
+            OleDbCommand command = CreateCommand(proc, GetCommandType(proc), null);
 
             OleDbDataAdapter oda = new OleDbDataAdapter(command);
             try
@@ -229,14 +235,8 @@
         /// </summary>
         public DataTable OleDbDataTable(string proc)
         {
-            OleDbConnect();
             DataTable dataTable = new DataTable();
-            OleDbCommand command = new OleDbCommand(proc, _OleDbConn);
-
-            if (proc.StartsWith("SELECT") || (proc.StartsWith("select")))
-                command.CommandType = CommandType.Text;
-            else
-                command.CommandType = CommandType.StoredProcedure;
+            OleDbCommand command = CreateCommand(proc, GetCommandType(proc), null);
 
             using (OleDbDataAdapter oda = new OleDbDataAdapter(command))
             {
@@ -276,9 +276,7 @@
         {
             try
             {
-                OleDbConnect();
-                OleDbCommand command = new OleDbCommand(query,_OleDbConn);
-                command.CommandType = (query.StartsWith("SELECT") || (query.StartsWith("select")))?CommandType.Text:CommandType.StoredProcedure;
+                OleDbCommand command = CreateCommand(query, GetCommandType(query), null);
                 return command.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch(Exception ex)
@@ -295,39 +293,18 @@
         /// </summary>
         public object OleDbExecuteScalar(string query)
         {
+            return OleDbExecuteScalar(query, null);
+        }
+        /// <summary>
+        /// A call with only a query string binds to the overload above, because C# prefers the
+        /// non-params overload; that overload passes its query on here with no parameters.
+        /// </summary>
+        public object OleDbExecuteScalar(string query, params OleDbParameter[] parameters)
+        {
             object result = null;
             try
             {
-                OleDbConnect();
-                OleDbCommand command = new OleDbCommand(query,_OleDbConn);
-                command.CommandType = CommandType.Text;
-                result = command.ExecuteScalar();
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("Ошибка данных, " + ex.ToString());
-            }
-            finally
-            {
-                OleDbDisconnect();
-            }
-            return result;
-        }
-        /// <summary>
-        /// A call with only a query string binds to the overload above, because C# prefers the
-        /// non-params overload.
-        /// </summary>
-        public object OleDbExecuteScalar(string query, params OleDbParameter[] parameters)
-        {
-            object result = null;
-            try
-            {
-                OleDbConnect();
-                OleDbCommand command = new OleDbCommand(query, _OleDbConn);
-                command.CommandType = CommandType.Text;
-                if (parameters != null)
-                    for (int i = 0; i <= parameters.Length - 1; i++)
-                        command.Parameters.Add(parameters[i]);
+                OleDbCommand command = CreateCommand(query, CommandType.Text, parameters);
                 result = command.ExecuteScalar();
             }
             catch (Exception ex)
